POLYLINE draws nothing new when its condition is a number instead of a true/false series: a 1/0 indicator or a plain 1 is silently ignored. Numeric conditions, per bar or constant, should work, with any value but zero counting as true and empty bars as false. The second argument then gets its usual treatment, including the exception for an unusable one. Boolean conditions must behave as today.

The condition is taken from the first argument only through BoolResults. When that yields nothing, boolLeft stays null and the method returns TResults as it stands, which is null unless an earlier call has stored something. The second argument is not even looked at in that case. So a formula whose condition is a number gets no line and no explanation, although a 1/0 series is a perfectly readable condition. The second argument is already more flexible, since it may be a per-bar series or a single constant.

I want the first argument to have that same flexibility, in the same order: its Results if there are any, otherwise its CalcValue when it is an ICalcValue. Converting the numbers into the list that boolLeft already holds is the smallest way to do this. Everything after that point keeps working on booleans, so neither HandleTorF overload has to learn about numeric conditions. Adding numeric variants of those overloads would multiply the combinations of condition and value for no gain. A real boolean list still wins, because the conversion happens only when boolLeft is null.

Take a condition series of 1, 0, 2 with a second argument of 5, 6, 7. Today boolLeft is null and a first call probably returns null. With the conversion the flags become true, false, true, so the line holds 5, an empty item and 7. A constant condition of 1 gives a true flag for each of the _sourceCount bars, and the second argument shows everywhere; a constant 0 gives false flags and every bar is blank. Negative numbers count as true, since only zero is false.

An empty item needs its own rule. Its Value may be just a filler, so I treat it as false whatever number it carries. NaN compares as different from zero and would therefore count as true; whether a series can carry NaN without being marked empty still has to be checked. The series is expected to have one item per bar, like the lists already in use. An argument that offers neither Results nor a constant still leads to the early return of TResults. One consequence is worth knowing: a numeric condition now reaches the handling of the second argument, so a second argument that is neither a series nor a constant raises the existing exception where the call used to return quietly.

The parser passes its first two parameters straight to the constructor, so nothing has to change there. The two comments that say the first argument must be boolean become false and need rewording. Tests should pin down a numeric series containing zero, a negative number and an empty item with a non-zero Value, then the constants 1 and 0, each against a series and a constant second argument. One more should confirm that a boolean condition with a null flag still blanks that bar.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline that shows a value only on bars where a condition holds. The first argument
- * must yield per-bar booleans. The second supplies either a per-bar series or, when it has no
+ * yields per-bar booleans, or numbers where any value but zero counts as true, given per bar or
+ * as one constant. The second supplies either a per-bar series or, when it has no
  * Results, a single constant. One of two HandleTorF overloads copies that value into each true bar
  * and blanks the rest. The series is stored in TResults, and the brush comes from a default
  * palette indexed by the parser's shared LineIndex.
@@ -52,11 +53,36 @@
                 boolLeft = x.BoolResults;
             }
 
-            // A first argument without per-bar booleans leaves TResults untouched, so whatever an
-            // earlier call stored, possibly null, is returned.
+            // A first argument without per-bar booleans is read as numbers: any value but zero is
+            // true, and an empty item is false. Its per-bar values take precedence over a constant.
+            // With neither, TResults stays untouched, so whatever an earlier call stored, possibly
+            // null, is returned.
             if (boolLeft == null)
             {
-                return this.TResults;
+                ICalcValue condition = this.Left as ICalcValue;
+
+                if (this.Left.Results != null)
+                {
+                    boolLeft = new List<bool?>();
+
+                    foreach (StockItem item in this.Left.Results)
+                    {
+                        boolLeft.Add(!item.IsEmptyItem && item.Value != 0.0);
+                    }
+                }
+                else if (condition != null)
+                {
+                    boolLeft = new List<bool?>();
+
+                    for (int i = 0; i < this._sourceCount; ++i)
+                    {
+                        boolLeft.Add(condition.CalcValue != 0.0);
+                    }
+                }
+                else
+                {
+                    return this.TResults;
+                }
             }
 
             // Per-bar values take precedence. A constant second argument is used only when it has
